Converting the registry settings to 22.0 is all or nothing. If one value that only affects how the screens look cannot be copied, such as whether a group in the form list is open, the whole 22.0 key is thrown away and the conversion fails, even though the data location and backup settings copied fine. A lost display preference should not cost the user those. Make the conversion carry on past such a failure, leave that setting out and record it in the log. Failures in settings that matter to data, backup, input or exchange must still abort and roll back as they do now.

The copy step treats every setting as equally important. The loop walks `ConvertCopyList.Keys` and hands each pair to `CopyRegistryValue` with nothing around the call, so the first exception leaves the loop and lands in the catch of `RegistryConvert`. As the header comment says, that path logs the failure, removes the half-written 22.0 key and surfaces a `ConverterException`.

That is right for a value such as `DataFolder`, because a 22.0 key without the data location would send the program to the wrong place. It is out of proportion for a value such as `FormListExpandedGroupExpandedMeisai`, which the comments and its name mark as display state. Losing it probably means a group appears open or closed differently the first time. Losing the whole key means losing the backup directory and the data source too.

The caller cannot soften this. `ConvertManager` builds the converter with its container and logger and calls `RegistryConvert()`, which returns nothing, so all it learns is whether an exception came out. The distinction between a setting worth aborting for and one that is not has to be made here, where the list of items is.

The first thing to settle is which items still abort. I want nine: `SettingIme`, `SettingBackup`, `SettingBackupDirectory`, `SettingBackupToDbs`, `SettingImeRomanMode`, `DataKind`, `DataFolder`, `DataDataSource` and `StateExchangePath`. The last has a State name, but it holds a path rather than a look, so I keep it on the strict side. The remaining items on the list are column visibility, sort order, window geometry, panel heights and similar view state.

I considered deciding by name prefix or subkey, but `StateExchangePath` already shows that the prefix does not match the importance. I also considered a second copy list for display items. That would mean moving most of the 83 `Add` calls to another receiver for no gain, and anything else that uses the shared list would see a shorter one. A small set of strict items, checked while copying, leaves the pairs and their order alone.

The cost of naming the strict items is the default. An item somebody adds later and forgets to classify is tolerated rather than fatal. Listing the display items instead would reverse that, but it would repeat more than seventy names that already stand in `Initialize`, and two long lists drift apart more easily than one short one. I accept the short list and extend the comment at the end of `Initialize`, which already tells the maintainer where a new item must be registered, so that the third place is named as well.

The set holds the 21.0 items, since those are the keys of `ConvertCopyList`. The lookup uses the same equality that the copy list's own key lookup already relies on, assuming the list is an ordinary generic dictionary, so it brings in no new requirement on `RegistryItem`. It can be static and read-only because nothing about it depends on one conversion run.

The loop itself moves into a method of its own, `CopyRegistryItems`, and the tolerant copy into `CopyDisplayItem`. A strict item is copied with exactly the call used today and no local handler, so its exception still travels to the catch in `RegistryConvert` and takes the rollback path with the original exception intact. A display item is copied inside a try whose catch logs and returns, and the loop goes on to the next key. I keep one pass in list order; copying the strict items first would save a little work before an abort, but would change the order of writes for no visible benefit.

Take the last entry, `FormListExpandedGroupExpandedMeisai`, and suppose its copy throws. Under the present loop the 82 earlier pairs have been written by then, the exception reaches the catch, and all of them go with the 22.0 key. Under the new code the 82 stay, the log gets the exception with a message that ends in 83 番目, the loop finishes and `RegistryConvert` returns normally. Now suppose `DataFolder` throws instead. Today the conversion aborts; with the new code the set contains that item, the exception is not caught in the loop, and the result is the same abort.

The log entry has to say which setting was left out, otherwise support has only the exception to go on. I do not want to lean on whatever text `RegistryItem` gives for itself, so I count the items as they are enumerated and put that position in the message. With a list that is only ever added to, it corresponds to the order of the `Add` calls, which is enough to find the item. I use the same `Logger.Error` form with an exception first, and one entry per item, written at once, so nothing is lost if a strict item fails later in the same run.

Tolerance must not hide a broken key. If the source or target handle is unusable, the strict items fail as well, and `SettingIme` is the first one added, so such a run still aborts at the start just as it does now. If the handle goes bad in the middle, display items are logged one by one until the next strict item stops the run. Only trouble that begins after `StateExchangePath` can end with every remaining item skipped, and those are all view state.

A skipped item is not given a substitute value. The 22.0 key then probably lacks that value, and since the comments describe items as carrying defaults, the program most likely falls back to the default when it reads it. That fallback still has to be checked, as does whether `CopyRegistryValue` can leave something partly written before it throws. Writing a default myself would be another write into a key that has just refused one.

Several comments become untrue and need to follow. The header says any failure removes the key. The note above the try says a failure at any step takes the rollback path. The note on the pairs names `RegistryConvert` as the one that enumerates them, and the one beside `SettingImeRomanMode` promises that every item is copied. Each should describe the new split, because the next person to add a setting will read them to decide where it belongs.

A test should use a fake `IRegistryAccess` whose `CopyRegistryValue` throws for one chosen key. For a display key it should see no exception from `RegistryConvert`, a copy call for all 83 pairs, no call to delete the 22.0 key and one logged error. For each of the nine strict keys it should see a `ConverterException` whose inner exception is the one thrown, no copy calls after that key, and the key deleted. A run with two failing display keys should log both, and a run with a failing display key followed by a failing strict key should still roll back.

@@ -4,9 +4,11 @@
  * Initialize, then resolves an IRegistryAccess from ConvertUnityContainer and uses that one object
  * to create, open, copy and, on failure, delete keys. The opened keys are held in the base-class
  * properties BaseRegistryRootKey and NewRegistryRootKey, so the finally block can close whichever
- * were opened. Any failure is logged, the half-written 22.0 key is removed, and the error surfaces
- * as a ConverterException.
+ * were opened. An item that only affects how the screens look may fail to copy: the failure is
+ * logged and the conversion goes on without that item. Any other failure is logged, the
+ * half-written 22.0 key is removed, and the error surfaces as a ConverterException.
  */
+using System.Collections.Generic;
 using Unity;
 using Obtato.Seikyu.PresentationCore.DataConvert;
 
@@ -17,6 +19,26 @@
     /// </summary>
     internal class RegistryConvertTo22 : RegistryConvertBase
     {
+        // Holds the 21.0 side of each pair, because those are the keys of ConvertCopyList. Every
+        // item that is not named here counts as a display item and may be left out of the 22.0 key
+        // when its copy fails. StateExchangePath is named although it is a State item, because it
+        // holds a path and not the look of a screen.
+        /// <summary>
+        /// コピーに失敗した場合にコンバート全体を中止する設定です。
+        /// </summary>
+        private static readonly HashSet<RegistryItem> RequiredItems = new HashSet<RegistryItem>
+        {
+            RegistryItemType21.SettingIme,
+            RegistryItemType21.SettingBackup,
+            RegistryItemType21.SettingBackupDirectory,
+            RegistryItemType21.SettingBackupToDbs,
+            RegistryItemType21.SettingImeRomanMode,
+            RegistryItemType21.DataKind,
+            RegistryItemType21.DataFolder,
+            RegistryItemType21.DataDataSource,
+            RegistryItemType21.StateExchangePath
+        };
+
         /// <summary>
         /// レジストリ設定のコンバートを行います。
         /// </summary>
@@ -30,8 +52,9 @@
             // rollback or ConverterException wrapping, and the finally block, never entered,
             // closes nothing.
             var access = ConvertUnityContainer.Resolve<IRegistryAccess>();
-            // Everything from key creation to the last copy sits in one try, so a failure at any
-            // step, including CreateRootKey itself, takes the same rollback path. Copies already
+            // Everything from key creation to the last copy sits in one try, so every failure that
+            // reaches it, including one in CreateRootKey itself, takes the same rollback path. Only
+            // a failed display item does not reach it; CopyDisplayItem handles that. Copies already
             // written are not undone one by one; the whole 22.0 key is removed instead.
             try
             {
@@ -47,15 +70,7 @@
                 NewRegistryRootKey = access.OpenRootKey(RegistryAccess.VERSION_22);
 
                 // コンバート元とコンバート先のコピーリストにあるパラメータのコピー
-                foreach (RegistryItem key in ConvertCopyList.Keys)
-                {
-                    // Each pass hands one 21.0 item and its 22.0 partner to CopyRegistryValue. The
-                    // first exception ends the loop, so later items are never copied and the catch
-                    // discards the partial key. For every entry except the data file name, both
-                    // sides are the same RegistryItem object, because RegistryItemType22 inherits
-                    // those fields unchanged.
-                    access.CopyRegistryValue(BaseRegistryRootKey, NewRegistryRootKey, key, ConvertCopyList[key]);
-                }
+                CopyRegistryItems(access);
             }
             catch (System.Exception ex)
             {
@@ -109,7 +124,7 @@
             //============================================
             ConvertCopyList.Add(RegistryItemType21.SettingIme, RegistryItemType22.SettingIme);
             // Each Add pairs a 21.0 item, as the key, with the 22.0 item it is copied to, as the
-            // value; RegistryConvert enumerates the keys and looks up each value.
+            // value; CopyRegistryItems enumerates the keys and looks up each value.
             ConvertCopyList.Add(RegistryItemType21.SettingBackup, RegistryItemType22.SettingBackup);
             ConvertCopyList.Add(RegistryItemType21.SettingBackupDirectory, RegistryItemType22.SettingBackupDirectory);
             ConvertCopyList.Add(RegistryItemType21.SettingBackupToDbs, RegistryItemType22.SettingBackupToDbs);
@@ -197,7 +212,8 @@
             // while the path Data and the value name DataSource stay the same.
             ConvertCopyList.Add(RegistryItemType21.DataDataSource, RegistryItemType22.DataDataSource);
             // Added after the data items although it is declared beside the other Setting items;
-            // every item added here is copied wherever it appears in this list.
+            // a copy of every item added here is attempted wherever it appears in this list, and
+            // RequiredItems alone decides whether a failed copy stops the conversion.
             ConvertCopyList.Add(RegistryItemType21.SettingImeRomanMode, RegistryItemType22.SettingImeRomanMode);
             ConvertCopyList.Add(RegistryItemType21.StateExchangePath, RegistryItemType22.StateExchangePath);
             ConvertCopyList.Add(RegistryItemType21.StateShowAllLayout, RegistryItemType22.StateShowAllLayout);
@@ -212,8 +228,59 @@
             ConvertCopyList.Add(RegistryItemType21.FormListExpandedGroupExpandedNote, RegistryItemType22.FormListExpandedGroupExpandedNote);
             // The 83 Add calls cover every item declared in RegistryItemType15 and
             // RegistryItemType18. A new item must be added both to the type tables and to this
-            // list to be carried into 22.0.
+            // list to be carried into 22.0, and also to RequiredItems if the conversion must not
+            // succeed without it.
             ConvertCopyList.Add(RegistryItemType21.FormListExpandedGroupExpandedMeisai, RegistryItemType22.FormListExpandedGroupExpandedMeisai);
+        }
+
+        /// <summary>
+        /// コピーリストにある設定を請求21.0 のキーから請求22.0 のキーへコピーします。
+        /// </summary>
+        /// <param name="access">レジストリの操作に使用するオブジェクト</param>
+        private void CopyRegistryItems(IRegistryAccess access)
+        {
+            // Position of the current item in the copy list, counted from 1. It is only used to
+            // tell in the log which display item was left out.
+            int position = 0;
+
+            // Each pass copies one 21.0 item to its 22.0 partner. For every entry except the data
+            // file name, both sides are the same RegistryItem object, because RegistryItemType22
+            // inherits those fields unchanged.
+            foreach (RegistryItem key in ConvertCopyList.Keys)
+            {
+                position++;
+
+                if (RequiredItems.Contains(key))
+                {
+                    // An exception here ends the loop, so later items are never copied and the
+                    // catch in RegistryConvert discards the partial key.
+                    access.CopyRegistryValue(BaseRegistryRootKey, NewRegistryRootKey, key, ConvertCopyList[key]);
+                }
+                else
+                {
+                    CopyDisplayItem(access, key, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示に関する設定をコピーします。失敗した場合はログに記録し、コンバートを続行します。
+        /// </summary>
+        /// <param name="access">レジストリの操作に使用するオブジェクト</param>
+        /// <param name="key">コンバート元の設定</param>
+        /// <param name="position">コピーリスト内の位置</param>
+        private void CopyDisplayItem(IRegistryAccess access, RegistryItem key, int position)
+        {
+            try
+            {
+                access.CopyRegistryValue(BaseRegistryRootKey, NewRegistryRootKey, key, ConvertCopyList[key]);
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown: a lost display setting is no reason to discard the settings that
+                // were copied. No substitute value is written to the 22.0 key.
+                Logger.Error(ex, string.Format("表示に関する設定をコピーできなかったため、この設定を除いて続行します。コピーリストの {0} 番目", position));
+            }
         }
     }
 }
